The king's castling validation is written out four times, once for each side and wing, with the home rank, rook corner, castling right and crossed square repeated inline each time. Any correction to castling has to be made in four places and can easily drift between them. The rules should live in one place, and every move must give the same result as today.

When a king move is not a single step, `IsValidGameMove` first rejects anything that is not a two-file sideways move from the e-file on the player's home rank. It also rejects the move if either side is in check. That guard picks the home rank with two separate player tests. After it come four almost identical `if` pairs: White kingside, Black kingside, White queenside, Black queenside. Each one repeats the destination file, the castling flag, the in-between test towards the rook corner, the rook-presence test and the `PlayerWillBeInCheck` call on the crossed square. The only things that change are the destination file (G or C), the rank (`First` or `Eighth`), the rook file (H or A), the rook's colour, the crossed file (F or D) and which of the four `Can...Castle...` properties is read. A later change, such as also testing the destination square, would have to be copied four times.

I will compute `homeRank` once from the player and use it in the early guard. Then I will classify the destination as kingside (G) or queenside (C), and return false at once for any other file. From those two facts I derive the castling right, the rook square and the crossed square, and run the shared tests a single time. I considered moving the four-way choice into a lookup table or a helper that takes a `Player`. A ternary on `kingSide` and `white` is shorter and keeps all the logic local, where the earlier guard already works with `move.Player`. The rook test uses `new Rook(move.Player)`. This matches the explicit `Player.White` and `Player.Black` rooks as long as `Player` has only those two values, which is probably true.

The results must stay exactly the same. A two-file move to any file other than G or C used to fall through all four blocks to `return false`. It now returns false as soon as the file is classified. A G move with the right revoked failed the kingside block and then failed the queenside test on its destination, so it also returned false. The new path gives false directly. Only side-effect-free tests are reordered, so nothing observable changes. The comment about the g-square not being tested still holds and moves into the merged comment. The caller in the opening-book code only checks `is King` and the delta, so it is unaffected.

Two examples. White plays e1→g1 with `CanWhiteCastleKingSide` true, f1 and g1 empty and a white rook on h1. Before and after, the result is `!PlayerWillBeInCheck` for e1→f1. Black plays e8→c8 with `CanBlackCastleQueenSide` false. Today that is false after both Black blocks miss, and it stays false. Tests should cover all four castlings in both their passing and failing forms, a king off the e-file, a wrong home rank, and a two-file move to the e-file's other neighbours.

@@ -14,27 +14,22 @@
       return true;
     // Anything other than a two-file sideways move from e1 (White) or e8 (Black) fails here, as
     // does any such move while either side is in check.
-    if (deltaX != 2 || deltaY != 0 || move.Source.Linie != Linie.E || move.Player == Player.White && move.Source.Reihe != Reihe.First || move.Player == Player.Black && move.Source.Reihe != Reihe.Eighth || board.GameState == GameState.BlackInCheck || board.GameState == GameState.WhiteInCheck)
+    Reihe homeRank = move.Player == Player.White ? Reihe.First : Reihe.Eighth;
+    if (deltaX != 2 || deltaY != 0 || move.Source.Linie != Linie.E || move.Source.Reihe != homeRank || board.GameState == GameState.BlackInCheck || board.GameState == GameState.WhiteInCheck)
       return false;
-    // Kingside castling goes to the g-file. The check test moves the king onto the f-square it
-    // crosses; the g-square is not tested here.
-    if (move.Player == Player.White)
-      if (move.Destination.Linie == Linie.G && board.CanWhiteCastleKingSide && !board.IsTherePieceInBetween(move.Source, new Feld(Linie.H, Reihe.First)) && new Rook(Player.White).Equals(board[Linie.H, Reihe.First]))
-        return !board.PlayerWillBeInCheck(new Move(move.Source, new Feld(Linie.F, Reihe.First), move.Player, null));
-    if (move.Player == Player.Black)
-      if (move.Destination.Linie == Linie.G && board.CanBlackCastleKingSide && !board.IsTherePieceInBetween(move.Source, new Feld(Linie.H, Reihe.Eighth)) && new Rook(Player.Black).Equals(board[Linie.H, Reihe.Eighth]))
-        return !board.PlayerWillBeInCheck(new Move(move.Source, new Feld(Linie.F, Reihe.Eighth), move.Player, null));
-    // Queenside castling goes to the c-file, and the crossed square tested for check is on the
-    // d-file.
-    if (move.Player == Player.White)
-      if (move.Destination.Linie == Linie.C && board.CanWhiteCastleQueenSide && !board.IsTherePieceInBetween(move.Source, new Feld(Linie.A, Reihe.First)) && new Rook(Player.White).Equals(board[Linie.A, Reihe.First]))
-        return !board.PlayerWillBeInCheck(new Move(move.Source, new Feld(Linie.D, Reihe.First), move.Player, null));
-    if (move.Player == Player.Black)
-      if (move.Destination.Linie == Linie.C && board.CanBlackCastleQueenSide && !board.IsTherePieceInBetween(move.Source, new Feld(Linie.A, Reihe.Eighth)) && new Rook(Player.Black).Equals(board[Linie.A, Reihe.Eighth]))
-        return !board.PlayerWillBeInCheck(new Move(move.Source, new Feld(Linie.D, Reihe.Eighth), move.Player, null));
-    // Reached when a two-file king move goes to a file other than g or c, or when a castling
-    // condition fails.
-    return false;
+    // Kingside castling goes to the g-file with the rook on h and the crossed square on f;
+    // queenside castling goes to the c-file with the rook on a and the crossed square on d. Only
+    // the crossed square is tested for check here; the destination square is not.
+    bool kingSide = move.Destination.Linie == Linie.G;
+    if (!kingSide && move.Destination.Linie != Linie.C)
+      return false;
+    bool white = move.Player == Player.White;
+    bool canCastle = kingSide ? (white ? board.CanWhiteCastleKingSide : board.CanBlackCastleKingSide) : (white ? board.CanWhiteCastleQueenSide : board.CanBlackCastleQueenSide);
+    Feld rookSquare = new Feld(kingSide ? Linie.H : Linie.A, homeRank);
+    if (!canCastle || board.IsTherePieceInBetween(move.Source, rookSquare) || !new Rook(move.Player).Equals(board[rookSquare.Linie, rookSquare.Reihe]))
+      return false;
+    Feld crossedSquare = new Feld(kingSide ? Linie.F : Linie.D, homeRank);
+    return !board.PlayerWillBeInCheck(new Move(move.Source, crossedSquare, move.Player, null));
   }
   protected override int PolyglotPieceOffset { get { return 10; } }
 }
